The SMS settings hold two times of day as text, one from which and one until which messages may go out. A setting can only be read as a boolean or a number, so "08:00" comes out as false or 0. These view classes also cannot say when a waiting queue item would go out. We want a planned moment for each pending item, in queue order, that respects those hours, including ones that cross midnight, and the provider's messages per minute. A missing or unreadable time should mean midnight. Existing readings and stored values must stay as they are.

SettingInfo keeps every value as text and offers two readings of it. AsBoolean accepts the words true and false and otherwise only "1", and AsInt accepts a plain integer and otherwise gives 0. That suits the switches and the counts, but SettingKeyEnum also lists SmsIndefiniteSendFromTime and SmsIndefiniteSendToTime, whose names say they are times, and neither reading can do anything with a time.

With "08:00" in the first of them, AsBoolean fails to parse it, compares it with "1" and returns false. AsInt meets the colon and returns 0. Neither result tells the caller that a time was there, so any code that wants the hour has to parse Value itself and pick its own formats. I want one reading in the place where the other two live.

A time on its own does not answer the useful question, though, which is when a queued message would leave. That depends on three things the view classes already carry: the two hours, the state of the queue item, and the provider's MessagesPerMinute, which the form fills with 60 when the box holds nothing usable. I therefore add the time reading, a small type for the daily hours, and a planner that walks the queue.

AsTimeOfDay returns a nullable TimeSpan. Zero would be a poor failure value here, because midnight is a legitimate time and a caller could not tell it from garbage. I use exact parsing with the invariant culture and the formats "H:mm" and "H:mm:ss". The single H takes one or two digits, so "8:30", "08:30" and "08:30:00" all work, and surrounding blanks are allowed. "24:00", "8" and null give null.

I considered TimeSpan.TryParse, which looks simpler, but it reads a bare "8" as eight days, and it accepts durations longer than a day. Those are not times of day, and a window built on them would be wrong without any sign of it. General DateTime parsing is too generous in the other direction, since it would accept a full date and quietly drop the date part. What the settings tab writes for these two keys still has to be checked against the two formats; an hour and minute text is the probable case.

SmsSendWindow holds the two bounds. It picks them out of a sequence of settings by SettingKey, so the order in which the caller passes them cannot swap them, and it ignores other keys and null entries. The form already allows for the maximum character count setting being null, so a setting that was never loaded is probably a normal situation and should not break the window.

A missing or unreadable bound becomes midnight, and that one rule covers every half-filled case. With only the start set to 08:00, the end is 00:00, and the window runs from eight until the day ends. With only the end set to 20:00, it runs from the start of the day until eight in the evening. With neither set, both are 00:00, and equal bounds mean that the whole day is open, so an installation without these settings gets no restriction.

Contains has three branches. Equal bounds always give true. When the start is earlier than the end, the time must be at or after the start and strictly before the end. When the start is later, as with 22:00 and 06:00, the window crosses midnight, so a time at or after the start or before the end is inside. With those values 23:30 and 05:59 are inside, while 06:00 and 12:00 are outside.

NextOpening returns the given moment unchanged if it is inside. Otherwise it takes the start on the same date, and moves it one day on if that has already passed. For 08:00 to 20:00, a moment at 07:15 gives 08:00 the same day and one at 21:00 gives 08:00 the next day. In the midnight-crossing case a closed moment always lies before that day's start, so the same two lines serve it without a special branch.

GetSendInterval on ProviderInfo turns the rate into the pause between two messages. A rate of 60 gives one second. The division rounds up to the next tick, because a rate such as 7 does not divide a minute evenly, and rounding down would put the eighth message a few ticks inside the same minute. Zero or a negative rate gives no pause: I read it as no rate set, and the alternative would be a division by zero or a queue that never moves.

Only Pending items are planned. Processing items are already being handled, Sent ones are done, and a Failed one should not get a time merely because it is still listed; it probably has to be put back to Pending first. IsWaiting is a method and not a property on purpose. QueuedSmsInfo feeds the queue grid, and a new public property could turn up there as an extra column if the grid builds its columns from the type.

The planner does not match ProviderKey against the provider. I cannot be sure that the key on the item is the same text as ProviderCode, and guessing would silently drop messages from the plan. The caller passes the items of one provider, and the comment on Plan says so. Take hours of 08:00 to 20:00, a rate of 60, a start at 19:59:59 and three pending items. The first is planned at 19:59:59. The next slot is 20:00:00, which is already closed, so the second moves to 08:00:00 the next day and the third follows at 08:00:01.

The results are estimates, and nothing in the new code sends or holds back a message. The moments are plain DateTime values in whatever clock the caller's start uses, so a change to or from summer time is not corrected for. AsBoolean and AsInt keep their bodies, no enum member moves, and nothing writes to Value, so the readings the form takes today come out the same. The comment on Value names only the two old readings and would become false, so it has to name the third, and the opening comment should mention the planning types.

Tests should pin the time reading for "8:30", "08:30:00", "24:00", "8" and null. For the window they should cover the exact start, which is inside, and the exact end, which is outside, then a pair crossing midnight, a single bound and equal bounds. For the planner, the evening example above is worth keeping whole, along with a queue that mixes statuses, to show that skipped items use up no slot, and a rate of 0, to show that all items share the first open moment.

@@ -1,9 +1,10 @@
 /*
  * Shared enums and view classes of the communication forms. They include the channel enum with its
  * table keys, recipient sources, edit and object states, and the queue, provider, endpoint and
- * sender views. There are also string-valued settings with parse helpers, skin options and the
- * toast log codes. Nothing here holds state: CommunicationChannels converts between stored keys
- * and the enum, and SettingInfo parses its text on each call.
+ * sender views. There are also string-valued settings with parse helpers, the daily send window
+ * with the queue planner, skin options and the toast log codes. Nothing here keeps shared state:
+ * CommunicationChannels converts between stored keys and the enum, SettingInfo parses its text on
+ * each call, and SmsQueuePlanner works only on what it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,13 @@
         public DateTime CreatedAt { get; set; }
         public DateTime? SentAt { get; set; }
         public string LastError { get; set; }
+
+        public bool IsWaiting()
+        {
+            // Only Pending items still wait for a send time; a Failed one must be queued again
+            // first. A method, so that a grid bound to this type gets no extra column.
+            return QueueStatus == QueuedSmsStatusEnum.Pending;
+        }
     }
 
     public class QueueSelectionState
@@ -125,6 +133,16 @@
         public List<int> SelectedRows { get; set; }
         public int FocusedRowHandle { get; set; }
         public int TopRowIndex { get; set; }
+    }
+
+    /// <summary>The moment at which SmsQueuePlanner expects a queue item to go out.</summary>
+    public class QueuedSmsPlanInfo
+    {
+        public int QueuedSmsID { get; set; }
+        /// <summary>
+        /// An estimate in the same clock as the start time given to the planner.
+        /// </summary>
+        public DateTime PlannedAt { get; set; }
     }
 
     /// <summary>A person as the advertising code of FrmCommunicationManager.Services.cs reads it.</summary>
@@ -163,6 +181,15 @@
         /// Held as the enum, where CommunicationProviderInfo keeps a key string.
         /// </summary>
         public CommunicationChannelEnum BoundChannel { get; set; }
+
+        public TimeSpan GetSendInterval()
+        {
+            // The pause between two messages: 60 per minute gives one second. Rounded up to a
+            // whole tick so that the rate is never exceeded; zero or less means no pause.
+            if (MessagesPerMinute <= 0)
+                return TimeSpan.Zero;
+            return TimeSpan.FromTicks((TimeSpan.TicksPerMinute + MessagesPerMinute - 1) / MessagesPerMinute);
+        }
     }
 
     public class ProviderEndpointInfo
@@ -205,7 +232,13 @@
         IsSmsDeliveryEnabled,
         IsSmsInvoiceEnabled,
         IsSmsPersonCreatedEnabled,
+        /// <summary>
+        /// A time of day such as "08:00"; SmsSendWindow opens at it.
+        /// </summary>
         SmsIndefiniteSendFromTime,
+        /// <summary>
+        /// A time of day such as "20:00"; SmsSendWindow is closed again from it on.
+        /// </summary>
         SmsIndefiniteSendToTime,
         SmsReminderStartDay,
         SmsSettingMaximumCharacterCount
@@ -215,7 +248,7 @@
     {
         public SettingKeyEnum SettingKey { get; set; }
         /// <summary>
-        /// Every setting is held as text and parsed on demand by AsBoolean or AsInt.
+        /// Every setting is held as text and parsed on demand by AsBoolean, AsInt or AsTimeOfDay.
         /// </summary>
         public string Value { get; set; }
 
@@ -226,11 +259,97 @@
             return bool.TryParse(Value, out bool value) ? value : Value == "1";
         }
 
+        public TimeSpan? AsTimeOfDay()
+        {
+            // "8:30", "08:30" and "08:30:00" parse; "24:00", "8", null and other text give null,
+            // because zero would look like midnight.
+            string[] formats = { "H:mm", "H:mm:ss" };
+            return DateTime.TryParseExact(Value, formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime value)
+                ? value.TimeOfDay
+                : (TimeSpan?)null;
+        }
+
         public int AsInt()
         {
             // Uses the invariant culture and integer style: "12" and "-3" parse, while "1,000",
             // "1.5", null and out-of-range values give 0.
             return int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value : 0;
+        }
+    }
+
+    /// <summary>The daily hours in which queued messages may go out.</summary>
+    public class SmsSendWindow
+    {
+        private SmsSendWindow(TimeSpan fromTime, TimeSpan toTime)
+        {
+            FromTime = fromTime;
+            ToTime = toTime;
+        }
+
+        public TimeSpan FromTime { get; }
+        public TimeSpan ToTime { get; }
+
+        public static SmsSendWindow FromSettings(IEnumerable<SettingInfo> settings)
+        {
+            // Picks the two times by key and skips everything else. A missing or unreadable time
+            // counts as midnight, so without both settings the whole day is open.
+            TimeSpan fromTime = TimeSpan.Zero;
+            TimeSpan toTime = TimeSpan.Zero;
+            foreach (SettingInfo setting in settings)
+            {
+                if (setting == null)
+                    continue;
+                if (setting.SettingKey == SettingKeyEnum.SmsIndefiniteSendFromTime)
+                    fromTime = setting.AsTimeOfDay() ?? TimeSpan.Zero;
+                else if (setting.SettingKey == SettingKeyEnum.SmsIndefiniteSendToTime)
+                    toTime = setting.AsTimeOfDay() ?? TimeSpan.Zero;
+            }
+            return new SmsSendWindow(fromTime, toTime);
+        }
+
+        public bool Contains(DateTime moment)
+        {
+            // The start is inside and the end is outside. Equal times mean the whole day, and a
+            // start later than the end means a window that crosses midnight.
+            TimeSpan time = moment.TimeOfDay;
+            if (FromTime == ToTime)
+                return true;
+            if (FromTime < ToTime)
+                return time >= FromTime && time < ToTime;
+            return time >= FromTime || time < ToTime;
+        }
+
+        public DateTime NextOpening(DateTime moment)
+        {
+            // A moment inside the window is returned as it is.
+            if (Contains(moment))
+                return moment;
+            DateTime opening = moment.Date + FromTime;
+            return opening > moment ? opening : opening.AddDays(1);
+        }
+    }
+
+    /// <summary>Estimates when the waiting items of one provider's queue go out.</summary>
+    public static class SmsQueuePlanner
+    {
+        /// <summary>
+        /// Keeps the order of the queue, which must hold only items of the given provider. Items
+        /// that are not waiting are left out and take up no time.
+        /// </summary>
+        public static List<QueuedSmsPlanInfo> Plan(IEnumerable<QueuedSmsInfo> queue, ProviderInfo provider, SmsSendWindow window, DateTime startAt)
+        {
+            List<QueuedSmsPlanInfo> plan = new List<QueuedSmsPlanInfo>();
+            TimeSpan interval = provider.GetSendInterval();
+            DateTime next = startAt;
+            foreach (QueuedSmsInfo item in queue)
+            {
+                if (!item.IsWaiting())
+                    continue;
+                next = window.NextOpening(next);
+                plan.Add(new QueuedSmsPlanInfo { QueuedSmsID = item.QueuedSmsID, PlannedAt = next });
+                next += interval;
+            }
+            return plan;
         }
     }
 
